The rider attack tests only check which animation runs and that a burst from a full saddle costs 8 stamina. Nothing covers a rider who has too little stamina for the burst. Nothing checks that each attack is swung with the dragon's own weapon from its inventory, and the existing weapon lookup helper goes unused. Both belong under test, so that regressions in how a rider's attack is chosen and paid for are caught.

The first rider test presses attack from a full saddle and checks two things: that `m_currentAttack.m_attackAnimation` is `FireBurst`, and that the saddle drops from 100 to 92. It then steps through the bite and the breath, matching only the animation name. Two behaviours are left open. The first is what happens when the saddle cannot pay for the burst. The breath test already pins that a breath without the stamina for a hit "ends unpaid and hits nothing", but the burst has no matching case. The second is where the attack comes from. At the bottom of the file, `Weapon(dragon, attack)` looks up the inventory item whose attack animation matches, but no test calls it. That suggests a check on the equipped item was planned and never written.

For stamina, I put the short case directly in front of the existing burst press in the first test. That spot already knows the burst costs 8, so "one short" is 8 − 1 = 7 and needs no new constant. I set the saddle to 7, press attack, and expect `InAttack()` to be false with the stamina still at 7. Then I release, restore 100, and fall through to the original lines unchanged. Today those lines give 100 → 92 with `FireBurst` running. The new prefix adds 7 → 7 with no attack, and the rest is untouched. I release with `Controls(rider)` before the real press so the press is a fresh one and cannot be mistaken for a held button. No tick runs between the short attempt and the restore, so stamina regeneration cannot blur the assertion.

For the weapon, I could have added `GetCurrentWeapon()` checks inside the first test. That test is already dense, with a mid-burst ignored input, a held breath and a flying section, so I keep it as it is. Instead I write a separate, short test that mounts a dragon at a fresh spot (1300, 0, −1500), away from the other tests' positions. It runs the three ground attacks with the same 60-tick gaps the first test uses. After each press it asserts with `Assert.Same` that the humanoid's current weapon is the very inventory item `Weapon` finds for that animation. A copy or a stray default weapon would fail that check, which is the point.

Edge cases: the breath needs the block button held, so that press mirrors the first test's `attack: true, block: true`, and the test releases before `Done` so the saddle is left cleanly. `Weapon` uses `First`, so a missing weapon throws rather than quietly passing. That is acceptable, because it means the dragon lacks one of its attacks. The flying breath is left out of the new test because the first test already covers it, and the weapon identity does not depend on altitude.

No production code changes. The existing checks all stay: the 92 stamina, the ignored second press, the breath release and the flying case. The new assertions only narrow what counts as correct.

@@ -41,6 +41,13 @@
         Sadle saddle = dragon.GetComponent<Tameable>().m_saddle;
         HostWorld.Tick(2);
 
+        saddle.SetStamina(8f - 1f); // one short of the burst: nothing starts and nothing is paid
+        Controls(rider, attack: true);
+        Assert.False(dragon.InAttack());
+        Assert.Equal(8f - 1f, saddle.GetStamina(), 3);
+        Controls(rider);
+        saddle.SetStamina(100f);
+
         Controls(rider, attack: true);
         Assert.Equal(DragonAttackTypes.FireBurst, dragon.m_currentAttack.m_attackAnimation);
         Assert.Equal(100f - 8f, saddle.GetStamina(), 3);
@@ -257,6 +264,25 @@
         Done(dragon, rider);
     }
 
+    [Fact]
+    public void RiderAttacksSwingTheDragonsOwnWeapons()
+    {
+        Humanoid dragon = HostWorld.SpawnDragon(new Vector3(1300f, 0f, -1500f), tamed: true);
+        Player rider = HostWorld.Mount(dragon);
+        HostWorld.Tick(2);
+
+        Controls(rider, attack: true);
+        Assert.Same(Weapon(dragon, DragonAttackTypes.FireBurst), dragon.GetCurrentWeapon());
+        HostWorld.Tick(60);
+        Controls(rider, secondary: true);
+        Assert.Same(Weapon(dragon, DragonAttackTypes.Bite), dragon.GetCurrentWeapon());
+        HostWorld.Tick(60);
+        Controls(rider, attack: true, block: true);
+        Assert.Same(Weapon(dragon, DragonAttackTypes.Breath), dragon.GetCurrentWeapon());
+        Controls(rider);
+        Done(dragon, rider);
+    }
+
     private static ItemDrop.ItemData Weapon(Humanoid dragon, string attack) =>
         dragon.GetInventory().GetAllItems().First(i => i.m_shared.m_attack.m_attackAnimation == attack);
 }
